Music setup handles its own failures badly. When the Music folder does not exist, the default folder list still contains a blank entry for it. When Windows refuses to give the Downloads location, the folder is silently missing and the log holds no reason. If the music source cannot be saved, the user never reaches the music screen, although only remembering the choice failed.

Default folders should contain only real paths, and each folder that cannot be located should be explained in the log, with the Windows error code where there is one. A failed save should be logged and the music screen should still open.

There are two jobs here, and each has a failure path that helps nobody. DefaultUserMusicFolders builds a list of starting folders, and NavigateToMusicAsync stores a music source and then opens the music view. In the first, failures are hidden or turned into bad data. In the second, a failure in a side step takes the main step down with it.

The list starts with whatever Environment.GetFolderPath returns for MyMusic, unchecked. That method does not throw when the folder is absent; it returns an empty string. So a user whose Music folder has been deleted, or is redirected to a drive that is offline, gets a list whose first entry is blank. The Downloads path next to it is tested with IsNullOrWhiteSpace before it is added, so the same concern is already recognised for one folder and missed for the other.

Downloads has the opposite trouble. The call to SHGetKnownFolderPath and the test of its result sit in one condition, so a negative HRESULT just makes the condition false. Nothing is added, which is right, but nothing is recorded either. The catch block below only covers an exception from the call, and this import hands back its HRESULT as an int, so an ordinary refusal by the shell never gets there. The code that would explain the missing folder is thrown away at the one point where it is known.

Take a machine with no Music folder and Downloads at C:\Users\me\Downloads. Today the list has two entries, an empty string and the Downloads path. Afterwards it has one, the Downloads path, and a warning says that the Music folder does not exist or has no path. Now take a healthy Music folder and a Downloads call that returns -2147024894. The list holds only the Music path both before and after, but today that happens without a trace, whereas the new warning carries 0x80070002 and the matching exception.

For that exception I use Marshal.GetExceptionForHR, which turns the code into a readable error; InteropServices is in use already for the import. I pass new IntPtr(-1) as the second argument so that it ignores any error information left on the thread by an earlier COM call, which could otherwise attach an unrelated message. I considered Marshal.ThrowExceptionForHR and letting the existing catch deal with it, which is shorter. But that throws only to catch a few lines later, and it would blur a refusal by the shell with a failure to make the call at all. A successful result with a blank path gets its own warning, since there is no error code to report in that case.

Skipping the blank Music entry has a consequence: the list can now be empty, which it never could be while MyMusic was added unconditionally. The two view models that use it assign it to DefaultMediaFolders. An empty list is probably easier on them than a blank path, but I should check that neither takes the first element without looking. I am not inventing a substitute folder such as the user profile, because scanning that by default would be a much larger surprise than having no default. The summary on the method states that the list can be empty, and the debug message gets a separate wording for that case, since "Found these for default folders" followed by nothing reads like a logging fault.

In NavigateToMusicAsync, the await on SettingsManager.SetAsync stands between assigning settings.MusicSource and the two navigation calls. If it throws, the exception leaves the method and neither NavigateToDashboard nor the navigation to MusicViewModel runs. The user asked for music and the source is settled; only remembering it has failed. I wrap just that one await, log the exception as an error together with the source that was not stored, and let navigation go ahead.

The alternative is to put the whole method in a try block, and I reject that. Failures in the navigation itself would then be swallowed too, and the user would be left on the old screen with no sign of why. Keeping the try around the save means every other exception still reaches the caller, which awaits this method from the media removal screen.

One thing has to be checked here: MusicViewModel probably reads the same setting when it opens. If it fetches a fresh copy after a failed save, it may find no source and must cope with that. For the same reason the log message does not promise that the user will be asked again, because that depends on whether SettingsManager keeps the modified object in memory. It says only that the source was not stored and that the music screen opens anyway.

Tests should pin down that no entry in the default list is ever blank and that a normal machine still gets Music first and Downloads second. The folder lookups are static and native, so the refusal case probably needs a manual check or a small seam later. For navigation, the case worth having is a save that throws: the dashboard call and the navigation to MusicViewModel must both still happen, in that order.

@@ -3,7 +3,8 @@
  * music, and routing the user to the music screen. NavigateToMusicAsync checks the device
  * connection and, when no music source is saved, picks one and stores it in user settings. The
  * user is prompted for a source only when iTunes is installed. It then navigates to the dashboard
- * and then to the music view.
+ * and then to the music view, even when the music source could not be saved. Default folders that
+ * cannot be located are logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +79,56 @@
             return Properties.Resources.Minute;
         }
 
+        /// <summary>
+        /// Returns the Music and Downloads folders of the current user, in that order. A folder that
+        /// cannot be located is logged and left out, so the list can be empty.
+        /// </summary>
         public static List<string> DefaultUserMusicFolders()
         {
-            var returnList = new List<string> {Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)};
+            var returnList = new List<string>();
+
+            // GetFolderPath returns an empty string, not an exception, when the folder doesn't exist.
+            var musicFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+            if (string.IsNullOrWhiteSpace(musicFolder))
+                Logger.Warn("Music folder does not exist or has no path, leaving it out of the default folders.");
+            else
+                returnList.Add(musicFolder);
+
             try
             {
-                // A negative HRESULT means failure, and then only MyMusic is returned. An
-                // exception from the native call is logged and likewise leaves just MyMusic.
-                if (SHGetKnownFolderPath(DownloadsGuid, 0, IntPtr.Zero, out var downloadsFolder) >= 0 && !string.IsNullOrWhiteSpace(downloadsFolder))
+                // A negative HRESULT means failure. Like an exception from the native call, it is
+                // logged and leaves Downloads out of the list.
+                var result = SHGetKnownFolderPath(DownloadsGuid, 0, IntPtr.Zero, out var downloadsFolder);
+                if (result < 0)
+                {
+                    // IntPtr(-1) ignores error information left on the thread by earlier COM calls.
+                    var error = Marshal.GetExceptionForHR(result, new IntPtr(-1));
+                    Logger.Warn(error, $"Windows could not provide the Downloads location (HRESULT 0x{result:X8}), leaving it out of the default folders.");
+                }
+                else if (string.IsNullOrWhiteSpace(downloadsFolder))
+                {
+                    Logger.Warn("Windows returned an empty Downloads location, leaving it out of the default folders.");
+                }
+                else
+                {
                     returnList.Add(downloadsFolder);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex, "Unable to retrieve Downloads location.");
             }
-            Logger.Debug("Found these for default folders " + string.Join(",", returnList));
+            if (returnList.Count > 0)
+                Logger.Debug("Found these for default folders " + string.Join(",", returnList));
+            else
+                Logger.Debug("Found no default folders");
 
             return returnList;
         }
 
         /// <summary>
         /// If required and we are connected to a device, prompts the user to select a music source and then navigates to the Music Activity.
+        /// A failure to save the music source is logged and does not stop the navigation.
         /// </summary>
         public static async Task NavigateToMusicAsync(IClientDevice device, IDeviceService deviceService, INavigationService navigationService,
             Func<MultipleFolderPickerViewModel, MusicSourceSelectionViewModel> musicSourceVmFactory, 
@@ -130,7 +160,15 @@
                 }
 
                 settings.MusicSource = selectedSource;
-                await SettingsManager.SetAsync(settings);
+                try
+                {
+                    await SettingsManager.SetAsync(settings);
+                }
+                catch (Exception ex)
+                {
+                    // Only remembering the source failed, so the user still gets to the music screen.
+                    Logger.Error(ex, $"Unable to save music source {selectedSource}, opening the music screen without storing it.");
+                }
             }
 
             navigationService.NavigateToDashboard(device);
